Six UART port rows of the report (stop bits, data bits, the intersymbol time flag, the two intersymbol times and the TCP port) each repeat the same steps: make a row, write the label, loop over the ports, add the row. Only the label and the per-port value differ, but that is hard to see, and any change to how a row is laid out must be made six times.

Have that row-building logic in one place, so each row states only its label and value. The rows must keep their labels, values, port order and overridability.

Each of the six row methods does the same four things. It creates a TableRow, writes a label cell from a Localization string passed through string.Format, walks _viewModel.AsyncPorts.ListAsyncPorts writing one cell per port, and adds the row to currentRowGroup. The real content of each method is two expressions, the label and the value taken from the port. The remaining lines are identical but for a missing space after one foreach.

The cost is in maintenance, since the output is fine today. The column count of a row depends on the label cell coming first and on exactly one cell per port. That rule is spelled out six times, so a change to it has to be repeated six times. A slip in one copy, such as a forgotten Rows.Add, would drop a single row without any error.

I want one private method that takes the row group, the label and the sequence of cell texts, and does all the building. Each public method then becomes a single call. An alternative is to pass a selector delegate and let the shared method loop over the ports itself. That would hide the ListAsyncPorts expression too, but it forces me to name the port view-model type in a signature, and these methods only ever use var for it. A sequence of strings keeps the shared method independent of that type, at the price of repeating the Select over the ports. I also don't want to collapse the six methods into a table of labels and selectors. They are public and virtual, Encs3mEXV08Report derives from this class, and a subclass may override or call any one of them.

The types need a little care. StopBits and DataBits already go through ToString, so they are certainly strings. IntersymbolTimeString, WaitIntersymbolTimeString, PortThroughMode and the result of GetBooleanSymbol are handed to CreateCellInRow directly and are probably strings as well; a build settles that at once. ListAsyncPorts is probably an ordinary generic collection, since foreach with var gives typed members, and then Select applies to it. System.Linq and System.Collections.Generic have to be imported.

Take two ports whose StopBits format as "1" and "2". The present loop writes the label, then "1", then "2", and adds one row of three cells. With the shared method, Select yields "1" and "2" in the same order, the label is still written first, and the same three cells end up in one added row. With an empty port list, both forms add a row that holds only the label cell.

I am keeping string.Format around the label even though no arguments are supplied. It looks redundant, but it is not quite a no-op: a label containing "{{" comes out as "{", and one containing "{0}" throws a FormatException. Dropping the call would change the result for such a translation, and that has no place in a cleanup. Inside the shared method the call now stands once.

Timing barely moves. Select is lazy, so each port's value is still read when its cell is about to be written, and the row joins the group only after all its cells exist. An exception while reading a port therefore still leaves the group without a half-built row. The one difference I can find is a null ListAsyncPorts: foreach fails with a NullReferenceException, while Select fails with an ArgumentNullException. Either way the report cannot be built, so I don't add handling for it.

A test should call each of the six methods with an empty TableRowGroup and two ports with different settings. It should check that exactly one row is added, that the first cell is the expected label, and that the following cells match the ports in order. For the flag row the two ports should differ in UseIntersymbolTime, and the two time rows need distinct values so that swapping them would be caught. The driver that returns Encs3mEXV07Report needs no change, because the constructor and every public signature stay as they are.

@@ -4,6 +4,8 @@
  * the row to the group it is given. CreateUartPortsTable calls these row builders, together with
  * the inherited header and row builders, in a fixed order that sets the row order of the table.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +21,20 @@
 
         #region -- Uart ports --
 
+        /// <summary>
+        /// Adds one row to the group: the label cell, then one cell per value in the given order.
+        /// </summary>
+        private void CreateUartPortsTableRow(TableRowGroup currentRowGroup, string label, IEnumerable<string> portValues)
+        {
+            var row = new TableRow();
+            CreateCellInRow(row, string.Format(label));
+            foreach (var portValue in portValues)
+            {
+                CreateCellInRow(row, portValue);
+            }
+            currentRowGroup.Rows.Add(row);
+        }
+
 
         /// <summary>
         /// Stop bits are printed through ToString of the view-model value, so the cell shows
@@ -26,24 +42,14 @@
         /// </summary>
         public virtual void CreateUartPortsTableStopBits(TableRowGroup currentRowGroup)
         {
-            var row = new TableRow();
-            CreateCellInRow(row, string.Format(Localization.UartStopBits));
-            foreach(var asyncPortVM in _viewModel.AsyncPorts.ListAsyncPorts)
-            {
-                CreateCellInRow(row, asyncPortVM.StopBits.ToString());
-            }
-            currentRowGroup.Rows.Add(row);
+            CreateUartPortsTableRow(currentRowGroup, Localization.UartStopBits,
+                _viewModel.AsyncPorts.ListAsyncPorts.Select(asyncPortVM => asyncPortVM.StopBits.ToString()));
         }
 
         public virtual void CreateUartPortsTableDataBits(TableRowGroup currentRowGroup)
         {
-            var row = new TableRow();
-            CreateCellInRow(row, string.Format(Localization.UartDataBits));
-            foreach (var asyncPortVM in _viewModel.AsyncPorts.ListAsyncPorts)
-            {
-                CreateCellInRow(row, asyncPortVM.DataBits.ToString());
-            }
-            currentRowGroup.Rows.Add(row);
+            CreateUartPortsTableRow(currentRowGroup, Localization.UartDataBits,
+                _viewModel.AsyncPorts.ListAsyncPorts.Select(asyncPortVM => asyncPortVM.DataBits.ToString()));
         }
 
         /// <summary>
@@ -51,13 +57,8 @@
         /// </summary>
         public virtual void CreateUartPortsTableUseIntersymbolTime(TableRowGroup currentRowGroup)
         {
-            var row = new TableRow();
-            CreateCellInRow(row, string.Format(Localization.UartUseIntersymbolTime));
-            foreach (var asyncPortVM in _viewModel.AsyncPorts.ListAsyncPorts)
-            {
-                CreateCellInRow(row, GetBooleanSymbol(asyncPortVM.UseIntersymbolTime));
-            }
-            currentRowGroup.Rows.Add(row);
+            CreateUartPortsTableRow(currentRowGroup, Localization.UartUseIntersymbolTime,
+                _viewModel.AsyncPorts.ListAsyncPorts.Select(asyncPortVM => GetBooleanSymbol(asyncPortVM.UseIntersymbolTime)));
         }
 
         /// <summary>
@@ -66,24 +67,14 @@
         /// </summary>
         public virtual void CreateUartPortsTableUartIntersymbolTimeWithUnit(TableRowGroup currentRowGroup)
         {
-            var row = new TableRow();
-            CreateCellInRow(row, string.Format(Localization.UartIntersymbolTimeWithUnit));
-            foreach (var asyncPortVM in _viewModel.AsyncPorts.ListAsyncPorts)
-            {
-                CreateCellInRow(row, asyncPortVM.IntersymbolTimeString);
-            }
-            currentRowGroup.Rows.Add(row);
+            CreateUartPortsTableRow(currentRowGroup, Localization.UartIntersymbolTimeWithUnit,
+                _viewModel.AsyncPorts.ListAsyncPorts.Select(asyncPortVM => asyncPortVM.IntersymbolTimeString));
         }
 
         public virtual void CreateUartPortsTableUartWaitIntersymbolTimeWithUnit(TableRowGroup currentRowGroup)
         {
-            var row = new TableRow();
-            CreateCellInRow(row, string.Format(Localization.UartWaitIntersymbolTimeWithUnit));
-            foreach (var asyncPortVM in _viewModel.AsyncPorts.ListAsyncPorts)
-            {
-                CreateCellInRow(row, asyncPortVM.WaitIntersymbolTimeString);
-            }
-            currentRowGroup.Rows.Add(row);
+            CreateUartPortsTableRow(currentRowGroup, Localization.UartWaitIntersymbolTimeWithUnit,
+                _viewModel.AsyncPorts.ListAsyncPorts.Select(asyncPortVM => asyncPortVM.WaitIntersymbolTimeString));
         }
 
         /// <summary>
@@ -91,13 +82,8 @@
         /// </summary>
         public virtual void CreateUartPortsTableTcpPortForRsTcp(TableRowGroup currentRowGroup)
         {
-            var row = new TableRow();
-            CreateCellInRow(row, string.Format(Localization.TcpPortForRsTcp));
-            foreach (var asyncPortVM in _viewModel.AsyncPorts.ListAsyncPorts)
-            {
-                CreateCellInRow(row, asyncPortVM.PortThroughMode);
-            }
-            currentRowGroup.Rows.Add(row);
+            CreateUartPortsTableRow(currentRowGroup, Localization.TcpPortForRsTcp,
+                _viewModel.AsyncPorts.ListAsyncPorts.Select(asyncPortVM => asyncPortVM.PortThroughMode));
         }
 
         /// <summary>
